Dragging a snack does not follow the player's hand. The item jumps so that its centre sits under the finger, which also skews the distance that decides between returning and removing it. A second finger can take over a drag already in progress, and every removed item flies to the same upper-right corner, even when pulled left.

The item should stay where it was grabbed, obey only the finger that took it until release or reset, and leave the screen the way it was pulled. Removals with no real pull, including direct calls to RemoveSnackAnim, should keep today's corner.

The drag handlers treat the pointer's position as the item's position. OnDrag turns the screen position into viewport coordinates, then into world space, and writes the result straight into transform.position. Nothing records where on the item the finger landed, so the first drag event moves the centre of the item under the finger, however far from the centre the grab was.

That is more than a cosmetic jump, because OnEndDrag measures the distance from the item to its container. Take a threshold of 1, a container standing still at (0,0) and an item grabbed 0.8 to the right of its centre. If the finger moves 0.3 further right, it is at 1.1, the item is centred there, and the release counts as a removal. The player has moved the finger by only 0.3. If the item keeps its offset of -0.8 from the finger, it ends at 0.3 and goes back, which matches the gesture.

The second weakness is that no handler looks at which pointer an event belongs to. Two fingers on one item give two begin events, two streams of drag events and two end events. The second begin assigns m_LinkedContainer again from GetComponentInParent, and by then the first begin has already emptied the container. If emptying it also detaches the item, as it probably does, the remembered container is replaced by null and a release near the slot becomes a removal. Even without that, the item flickers between two finger positions, and whichever finger lifts first decides its fate.

The third is the exit. RemoveSnackAnim always sets GoalPosition to (7.68, 7.68, 0). An item dragged to the left therefore turns around on release and crosses the screen to the upper right. These three belong together: in each of them the drag ignores what the hand did, and each is cured by remembering a little about the grab.

So I record three things when a drag begins: the pointer id, the item's world position, and the offset from the finger to the item. The id is a nullable int, because Unity uses zero and negative ids for real pointers and no plain number would be a safe marker for "nobody". The offset is taken before the container is emptied, so whatever that does to the item's transform cannot disturb it. I use the event's current position and not pressPosition, because the aim is that nothing jumps at the moment the drag starts.

The recording has to happen even while m_InputBlocked is set. It would look tidier inside the existing check, but OnEndDrag has a tutorial branch that removes an item with no container without checking the block. If a blocked begin left no pointer recorded, the end event would look like a stranger's and that branch would go dead. Recording the pointer first and leaving the block to gate only the movement and the container handling keeps that route open. It also means that a block lifted in the middle of a gesture still lets the same finger move the item, as it can now.

OnDrag then moves the item only when input is open and the event carries the recorded id, and OnEndDrag returns at once for any other id. On a matching end it forgets the pointer before deciding anything. A second finger that is still down afterwards matches nothing, so it can neither pull the item out of its slot again nor start a second removal while the item is flying away. With ids 0 and 1, finger 1's begin, drag and end are all ignored while finger 0 holds the item, and its remaining drag and end events stay ignored after finger 0 lifts.

A recorded id that is never cleared would lock the item against every other finger, which is a new risk I have to close. An item that is deactivated while held may never receive its end event. Reset is the natural place to clear the id, since it already clears the input block and brings the item back to its plain state. The consequence is that a finger held down across a reset no longer moves the item, which I think is right for something that has just been made ready for reuse. As a further safeguard, a new begin with the same id is accepted and simply starts over. The manager calls Reset on snacks, and it still has to be checked that it never does so in response to the start of a drag, because that would now cancel the drag.

For the exit I considered the direction of the last few drag events, which would suit a quick flick. That needs a history of samples and a time window, and it goes wrong when the finger trembles just before lifting. The vector from where the item was grabbed to where it was released is steadier and is the plainest reading of "the way it was pulled". Measuring it from the container would be worse, since the slot probably keeps moving with the belt during the drag.

The goal must lie off screen in any direction, so a fixed radius around the origin is not good enough: whether it clears the edge would depend on the camera. I take the world positions of the viewport's corners, widen that rectangle by a margin on every side, and find where the line from the item along the pull crosses it. Widening the rectangle matters. If I only added the margin along the line, an item beside the right edge pulled almost straight up would barely pass that edge and stay half in view. A component of about zero gives infinity for its axis, so the other axis decides.

As an example, take a camera showing x from -5.4 to 5.4 and y from -9.6 to 9.6, and an item grabbed at its centre at (-2, 1) and released at (-4, 1), with a threshold of 1. Today it goes to (7.68, 7.68). With a margin of 2, the widened left edge is at -7.4, the distance along (-1, 0) is 3.4, and the goal is (-7.4, 1). The margin is a serialized field, because the right value depends on how large the items are drawn; 2 is a guess that should be checked against the widest one.

Some removals have no usable direction. If the player holds the item nearly still while its container travels away, the distance check can still remove it with a pull of almost nothing. Below a pull of 0.1 I fall back to the present corner. RemoveSnackAnim is public and may be called without any drag, so it keeps its signature and that same corner, while OnEndDrag goes through a private method that takes the goal. Passing the goal in is safer than keeping the last pull in a field, where a later direct call could pick up a stale one. The sound and the OnRemoveSnack callback live in the shared method, so both routes behave alike.

The mapping from screen to world is now needed at the grab as well as during the drag, so it moves into one helper with its comment. It keeps the zero depth that OnDrag uses now, which suits an orthographic camera. One thing remains to be confirmed, namely that MoveTo reads GoalPosition in world space; the present fixed corner suggests that it does.

Tests should pin an off-centre grab first: begin away from the centre, drag by a known amount, and expect the item to move by exactly that amount. Next comes a second pointer id that begins, drags and ends while the first holds the item, with the item's position and its eventual return unaffected. Then releases to the left and straight up should give goals beyond the matching edge, while a direct RemoveSnackAnim call still gives (7.68, 7.68, 0). A last case resets the item in the middle of a drag, checks that the old finger no longer moves it, and that a different one can pick it up.

@@ -1,8 +1,9 @@
 /*
  * Controls a draggable item on the belt that can be pulled out of its container, put back, hidden
  * inside a box, or dropped off the belt's end, raising a delegate at each of those points. A drag
- * empties the container at its start, follows the pointer in world space, and at its end either
- * returns the item if it is near enough or sends it off screen through MoveTo, whose callback
+ * empties the container at its start, follows the finger that began it from the point where the
+ * item was grabbed, and at its end either returns the item if it is near enough or sends it off
+ * screen the way it was pulled, through MoveTo, whose callback
  * raises OnSnackRemoved. While the item is boxed, its collider and first child are disabled until
  * the box's explode callback restores them. m_InputBlocked gates the drag handlers and the box
  * tap: falling off sets it, and Reset and unboxing clear it.
@@ -50,6 +51,30 @@
 	/// World-space distance from the container beyond which a released drag removes the item.
 	/// </summary>
 	private float m_DragDistanceToRemove;
+	/// <summary>
+	/// Exit used when there is no pull to follow.
+	/// </summary>
+	private static readonly Vector3 DEFAULT_EXIT = new Vector3(7.68f, 7.68f, 0f);
+	/// <summary>
+	/// World-space length below which a pull is too short to give a direction.
+	/// </summary>
+	private const float MIN_PULL = 0.1f;
+	/// <summary>
+	/// How far beyond the screen edge, in world units, the centre of a removed item ends up.
+	/// </summary>
+	[SerializeField] private float m_ExitMargin = 2f;
+	/// <summary>
+	/// Pointer that holds the item, or null when no drag is under way.
+	/// </summary>
+	private int? m_DragPointerId;
+	/// <summary>
+	/// World position of the item when it was grabbed, where the pull starts.
+	/// </summary>
+	private Vector3 m_GrabPosition;
+	/// <summary>
+	/// From the finger to the item's centre at the grab, kept for the whole drag.
+	/// </summary>
+	private Vector3 m_GrabOffset;
 	private Animator m_Animator;
 
 	public bool IsBoxed { get { return m_Box != null; } }
@@ -130,6 +155,8 @@
 		m_InputBlocked = false;
 		transform.GetChild(0).gameObject.SetActive(true);
 		GetComponentInChildren<SpriteRenderer>().color = Color.white;
+		// A finger still down from before the reset no longer moves the item.
+		m_DragPointerId = null;
 
 		SnackBox box = GetComponentInChildren<SnackBox>();
 
@@ -148,10 +175,21 @@
 
 	protected void OnBeginDrag(PointerEventData i_EventData)
 	{
+		// The first finger keeps the item until it is lifted.
+		if (m_DragPointerId.HasValue && m_DragPointerId.Value != i_EventData.pointerId)
+		{
+			return;
+		}
+
+		// Recorded even while input is blocked, because OnEndDrag must recognise this pointer.
+		m_DragPointerId = i_EventData.pointerId;
+		m_GrabPosition = transform.position;
+		m_GrabOffset = m_GrabPosition - ScreenToWorld(i_EventData.position);
+
 		if (!m_InputBlocked)
 		{
 			// The container is emptied at drag start so the belt no longer treats the slot as
-			// occupied. It is remembered for the drop decision.
+			// occupied. It is remembered for the drop decision, so only the first finger sets it.
 			m_LinkedContainer = GetComponentInParent<TrayItemContainer>();
 
 			if (m_LinkedContainer != null)
@@ -168,18 +206,24 @@
 
 	protected void OnDrag(PointerEventData i_EventData)
 	{
-		if (!m_InputBlocked)
-		{
-			// Dividing pixels by screen size gives viewport coordinates. For example, (540,960) on
-			// a 1080x1920 screen becomes (0.5,0.5), the centre.
-			Vector3 viewportPos = new Vector3(i_EventData.position.x / Screen.width, i_EventData.position.y / Screen.height, 0);
-			Vector3 worldPos = Camera.main.ViewportToWorldPoint(viewportPos);
-			transform.position = new Vector3(worldPos.x, worldPos.y, 0);
+		if (!m_InputBlocked && m_DragPointerId == i_EventData.pointerId)
+		{
+			Vector3 itemPos = ScreenToWorld(i_EventData.position) + m_GrabOffset;
+			transform.position = new Vector3(itemPos.x, itemPos.y, 0);
 		}
 	}
 
 	protected void OnEndDrag(PointerEventData i_EventData)
 	{
+		// Only the finger that holds the item can release it.
+		if (m_DragPointerId != i_EventData.pointerId)
+		{
+			return;
+		}
+
+		m_DragPointerId = null;
+		Vector3 pull = transform.position - m_GrabPosition;
+
 		if (m_LinkedContainer == null)
 		{
 			m_LinkedContainer = GetComponentInParent<TrayItemContainer>();
@@ -188,18 +232,18 @@
 			// checking m_InputBlocked.
 			if (m_LinkedContainer == null && Singleton<TutorialManager>.Instance.IsTutorialPlaying(TutorialType.SnackTimeDangerousItem))
 			{
-				RemoveSnackAnim();
+				MoveOffScreen(GetExitPosition(pull));
 				return;
 			}
 		}
 
-		// With a threshold of 1, a release 1.4 away removes the item and a release 0.6 away puts
-		// it back. A blocked item released far away is left where it is.
+		// With a threshold of 1, an item released 1.4 away leaves the way it was pulled and one
+		// released 0.6 away goes back. A blocked item released far away is left where it is.
 		if (m_LinkedContainer == null || Vector3.Distance(transform.position, m_LinkedContainer.transform.position) > m_DragDistanceToRemove)
 		{
 			if (!m_InputBlocked)
 			{
-				RemoveSnackAnim();
+				MoveOffScreen(GetExitPosition(pull));
 			}
 		}
 		else
@@ -209,13 +253,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the item without a pull to follow, so it leaves through the default exit.
+	/// </summary>
 	public void RemoveSnackAnim()
+	{
+		MoveOffScreen(DEFAULT_EXIT);
+	}
+
+	private Vector3 ScreenToWorld(Vector2 i_ScreenPosition)
+	{
+		// Dividing pixels by screen size gives viewport coordinates. For example, (540,960) on
+		// a 1080x1920 screen becomes (0.5,0.5), the centre.
+		Vector3 viewportPos = new Vector3(i_ScreenPosition.x / Screen.width, i_ScreenPosition.y / Screen.height, 0);
+		Vector3 worldPos = Camera.main.ViewportToWorldPoint(viewportPos);
+		return new Vector3(worldPos.x, worldPos.y, 0);
+	}
+
+	/// <summary>
+	/// Follows the pull from the item's position to the screen rectangle widened by m_ExitMargin.
+	/// </summary>
+	private Vector3 GetExitPosition(Vector3 i_Pull)
+	{
+		i_Pull.z = 0f;
+
+		if (i_Pull.magnitude < MIN_PULL)
+		{
+			return DEFAULT_EXIT;
+		}
+
+		Vector3 direction = i_Pull.normalized;
+		Vector3 screenMin = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 screenMax = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+		float distanceX = DistanceToExit(transform.position.x, direction.x, screenMin.x, screenMax.x);
+		float distanceY = DistanceToExit(transform.position.y, direction.y, screenMin.y, screenMax.y);
+
+		// The edge reached first is the one the item leaves through.
+		Vector3 exit = transform.position + direction * Mathf.Min(distanceX, distanceY);
+		return new Vector3(exit.x, exit.y, 0f);
+	}
+
+	private float DistanceToExit(float i_Position, float i_Direction, float i_Min, float i_Max)
+	{
+		// Without movement on this axis its edges are never reached.
+		if (Mathf.Approximately(i_Direction, 0f))
+		{
+			return Mathf.Infinity;
+		}
+
+		float edge = i_Direction > 0f ? i_Max + m_ExitMargin : i_Min - m_ExitMargin;
+		return (edge - i_Position) / i_Direction;
+	}
+
+	private void MoveOffScreen(Vector3 i_GoalPosition)
 	{
 		Singleton<AudioManager>.Instance.Play(RenneVan.AudioID_Global.mg_snacktime_object_removed, null);
 
 		//We move it outside the screen
 		MoveTo moveTo = GetComponent<MoveTo>();
-		moveTo.GoalPosition = new Vector3(7.68f, 7.68f, 0f);
+		moveTo.GoalPosition = i_GoalPosition;
 		// MoveTo calls OnRemoveSnack when the move finishes.
 		moveTo.OnMoveEnded = OnRemoveSnack;
 		moveTo.Begin();
